A schedule row decides on its invoice-status column only when it receives a different item, and only ever opens it. Once a row has shown the column, turning off the system option for invoicing time from schedule items leaves the widened column behind on reuse. A row that still holds the same item ignores a change of the option in either direction. Rows should match the option whenever they are bound or come back on screen, so a list doesn't mix both layouts. Change notifications for the row's item should stay as they are.

The setter of ScheduleItem treats the invoice-status column as a one-way affair. When UseScheduleItemsToInvoiceTime is on, it binds LeftAccessoryImage and sets the width of LeftAccessoryView to 25 dips. When the option is off, it skips that block and does nothing else. There is no branch that takes the column away, so the comment saying the column appears only when the option is on holds for a fresh row but not for a row that has shown it before.

That matters because rows are reused. JobDetailView puts these rows in a RecyclerListView, so one view serves many items over its life. Take a row bound to item A with the option on: it gets the image binding and the 25-dip width. The option goes off and the row is bound to item B. Today the block is skipped, the width stays at 25 dips, and probably A's last image stays too, since nothing here resets it. A row created after the switch never gets that width, so the two can sit in one list with different layouts.

The second gap is the early return. It compares only the items, so assigning item A to a row that already holds A returns before the option is looked at. With the option going from off to on, that row gets neither the image nor the width until it is given some other item. A row can also leave the window and return without being bound again, which a recycler does with views it keeps at hand, and nothing in the row reacts to that moment.

I want the setter to remain the only place where bindings are built, so I widen its guard instead of writing a second path. The row remembers whether it last showed the column. The setter works out the wanted state for a non-null item and returns early only when both the item and that state are unchanged. Otherwise it goes through the same clear-and-bind sequence as for a new item. Because Bindings.Clear() runs first, a refresh of the same item doesn't bind its fields twice. Then OnBind needs no change, and on attach it is enough to assign the current item to the property again.

A refresh must not look like a new item to anyone listening. Today RaisePropertyChanged runs only after the item has changed, so I keep that by recording the comparison before the field is overwritten and raising only when it was true. With A reassigned and the option unchanged, the setter still returns early. With A reassigned and the option flipped, the bindings are rebuilt and no notification goes out. With B replacing A, the notification goes out as before.

For taking the column away, I considered putting the old width back. That is not enough by itself: if the original width wraps its content, a leftover image would still take up room. Assigning an empty image directly would rest on a property that this class only reaches through a binding. Setting the accessory view to Gone removes both the image and its space whatever the width is. The base view may manage that visibility too, so I save the current value before hiding and restore it when the column returns, before the image binding is added. A row that has never shown the column keeps its visibility untouched, as now.

The width deserves care as well. Writing to LayoutParameters.Width changes a field and doesn't by itself make a laid-out view measure again. A row that opens its column while returning to the window could keep its old measurements, so I request a layout whenever the column state flips. Layout runs later, so it doesn't matter that the width is written just after the request. Ordinary binds with an unchanged option make no extra request, which keeps scrolling as it is.

The null item is the case to watch, because OnUnbind assigns null between uses. An empty row has nothing to decide, so it keeps the state it last had and doesn't read the options at all. If it counted as not showing the column, every reuse would hide and reopen it for nothing. Attaching a row with no item therefore ends in the early return. What remains is a row that stays attached and isn't bound again while the option changes: it catches up at its next bind or attach. Going further would need a change signal from the options object, and whether it offers one still has to be checked.

A test should bind a row with the option on, turn it off, bind another item and expect LeftAccessoryView to be Gone. Turning it on again should bring back the saved visibility and the 25-dip width. The same flip with an unchanged item should work through both OnBind and OnAttachedToWindow, with no ScheduleItem notification. A row that has only known the option as off should keep its initial visibility.

@@ -1,6 +1,7 @@
 /*
  * Shows one schedule item in a list row and rebinds the row's text fields whenever the
  * ScheduleItem property changes. OnBind and OnUnbind drive that property as rows are reused.
+ * The invoice-status column is checked against the system option on every bind and attach.
  */
 using System;
 
@@ -9,6 +10,9 @@
 	public class ScheduleItemListItemView : ListMessageView
 	{
 		private ScheduleItemEntity _scheduleItem;
+		private bool _showsInvoicedStatus;
+		// What the accessory view's visibility was when its column was last hidden.
+		private Android.Views.ViewStates? _columnVisibility;
 
 		public ScheduleItemEntity ScheduleItem
 		{
@@ -18,14 +22,20 @@
 			}
 			set
 			{
-				// Assigning the same item again keeps the existing bindings and raises no change.
-				if (_scheduleItem == value)
+				bool itemChanged = _scheduleItem != value;
+				// An empty row has nothing to decide, so it keeps the column state it last had.
+				bool showsInvoicedStatus = value != null
+					? AppContext.Current.SystemOptions.UseScheduleItemsToInvoiceTime
+					: _showsInvoicedStatus;
+				// Assigning the same item again keeps the existing bindings, unless the system
+				// option has changed since they were made.
+				if (!itemChanged && showsInvoicedStatus == _showsInvoicedStatus)
 				{
 					return;
 				}
 				_scheduleItem = value;
-				// Clearing first drops the previous item's bindings, so a reused row doesn't keep
-				// updating from an old item.
+				// Clearing first drops the previous bindings, so a reused row doesn't keep updating
+				// from an old item and a refreshed row isn't bound twice.
 				Bindings.Clear();
 				if (value != null)
 				{
@@ -33,7 +43,8 @@
 					Bindings.Add("SubTitleText", value, "StartTimeAndEndTimeCaption", BindingMode.OneWay);
 					Bindings.Add("CountText", value, "NullableStartDate", BindingMode.OneWay, new DateTimeToStringTypeConverter(DateTimeFormat.WeekdayMonthDayAndYear));
 
-					if (AppContext.Current.SystemOptions.UseScheduleItemsToInvoiceTime)
+					UpdateInvoicedStatusColumn(showsInvoicedStatus);
+					if (showsInvoicedStatus)
 					{
 						// The invoice-status image and its 25-dip column appear only when the
 						// system option is on.
@@ -41,7 +52,11 @@
 						LeftAccessoryView.LayoutParameters.Width = Context.DipsToPixels(25);
 					}
 				}
-				RaisePropertyChanged("ScheduleItem");
+				// Refreshing the column for the same item is not a change of the property.
+				if (itemChanged)
+				{
+					RaisePropertyChanged("ScheduleItem");
+				}
 			}
 		}
 
@@ -73,6 +88,33 @@
 		{
 		}
 
+		private void UpdateInvoicedStatusColumn(bool show)
+		{
+			if (show == _showsInvoicedStatus)
+			{
+				return;
+			}
+			if (!show)
+			{
+				_columnVisibility = LeftAccessoryView.Visibility;
+				LeftAccessoryView.Visibility = Android.Views.ViewStates.Gone;
+			}
+			else if (_columnVisibility.HasValue)
+			{
+				LeftAccessoryView.Visibility = _columnVisibility.Value;
+			}
+			// Setting a width on the layout parameters doesn't trigger a new measurement by itself.
+			LeftAccessoryView.RequestLayout();
+			_showsInvoicedStatus = show;
+		}
+
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+			// A row can return to the window without a new bind, so check the option here too.
+			ScheduleItem = _scheduleItem;
+		}
+
 		protected override void OnBind(object item)
 		{
 			ScheduleItem = (ScheduleItemEntity)item;
